The icon companion beside an SVG asset is trusted as soon as a file with its name exists. It is also written straight to that name, so an interrupted or failed write leaves an empty or cut-off PNG that is reported as ready forever. A damaged companion should be replaced from the SVG, and the call should return false when it cannot be. A write that does not finish must never leave a partial image under the companion's name, though a short-lived working file in the folder is acceptable. Companions that are intact, or that cannot be opened for checking, still count as present.

EnsureCompanion asks one question about an existing companion: does File.Exists say yes. If so it returns true, and the comment above that check admits that a damaged file is not rebuilt. That would be tolerable if damage could only come from outside, but the method can produce the damage itself. It opens a FileStream on companionPath with FileMode.Create and only then calls SaveTo, so the final name exists before any image bytes do.

Several ordinary events land in that window. The process can be killed, the disk can fill during SaveTo, or the encoder can hand back null. The last one is the neatest illustration: the stream is already open when encoded.SaveTo dereferences null, the catch turns the exception into false, and an empty file stays behind. The first call answers false, which is correct, and every later call answers true, which is wrong.

The class describes the companion as a rebuildable cache with the SVG as the canonical source. Everything needed for recovery is therefore at hand, and the existence check is what prevents it from being used. The intake store calls EnsureCompanion on a temporary file, and the marker chart icon source works out the same companion path, so a bad file probably surfaces as a missing or broken icon some distance from where it was made.

There are two halves to this, and I want both. Publishing atomically stops new damage, but does nothing for files that are already cut short. Checking on entry repairs those, but on its own it would leave a window in which another reader picks up a half-written image. Deleting the companion in the catch block looks like a cheaper answer, yet it does not help when the process dies, because no catch block runs then.

For publishing, PublishCompanion writes to a sibling of companionPath, flushes to disk, closes the stream and moves the file over the final name with overwrite enabled. The sibling stays in the same folder so that the move is a rename rather than a copy between volumes. The flush matters because otherwise the new name could survive a power loss while the contents do not. The overwrite is needed because a damaged companion may already occupy the destination.

The working name carries a fresh Guid before the .partial suffix. A fixed name would be tidier after a crash, since the next attempt would reuse it, but two simultaneous calls for the same asset would then collide, and the cleanup of one could delete the other's file. With unique names each call finishes its own file and the last move wins, which is harmless because both come from the same SVG. The cost is that a killed process can leave a stray .partial file. Whether the asset inventory passes over that suffix as it does the companion still has to be checked.

For the check, reading the header is not enough. A PNG that loses its tail still opens and reports its dimensions, so IsCompleteCompanion has the codec decode all pixels and accepts only SKCodecResult.Success. I avoid the convenience bitmap decoding in SkiaSharp because, as far as I know, it tolerates incomplete input, which is precisely the case I need to reject. The format must be PNG as well, since that is what this method encodes. StoredIconPixelSize is 96, so a full decode of an icon of that size is small work, though it is more than a bare existence test.

Take a zero-length companion next to a sound SVG. Under the present lines File.Exists is true, so EnsureCompanion returns true and the file remains zero bytes long. Under the new lines SKCodec.Create yields null for it, IsCompleteCompanion returns false, and the method carries on to rasterize, encode and move a complete PNG into place before it returns true. A second call then decodes that file successfully and returns without writing.

Now take a companion of 2,000 bytes of which only the first 900 reached the disk. The present lines again return true. The new lines find a readable header but a decode result other than Success, so the icon is rebuilt. If the SVG beside it has gone, the answer becomes false where it is true today. That is a deliberate change, because nothing usable is there to report. I leave the damaged file where it is in that case, since removing it would not give anyone an icon.

A companion that cannot be opened needs a separate decision. A sharing violation or a refused permission says nothing about the contents, and an attempt to replace the file would quite likely fail for the same reason. IOException and UnauthorizedAccessException therefore keep today's answer of true. Any other failure while decoding counts as damage, and out-of-memory conditions still propagate, in line with the existing filter in EnsureCompanion.

Failure during publishing keeps its outward shape. PublishCompanion tries to remove its partial file, ignores an I/O or permission error from that removal so that the first exception is not masked, and rethrows. EnsureCompanion then turns it into false as it does now. On Windows the move can also fail while another reader holds the destination open; that gives false too, and a later call can try again. The explicit null test on encoded makes the encoder's failure a plain false before any file is created.

Tests should start from an empty companion and from one cut in half, and assert that the call returns true and the file afterwards decodes in full. An intact companion should keep its exact bytes and timestamp, which pins down that no needless rewrite happens. A damaged companion without its SVG should give false. After each successful case the folder should contain no .partial file, and the same should hold when the move is made to fail, for instance by holding a damaged companion open on Windows with read sharing only.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Stores derived iconography beside the immutable SVG asset. The SVG remains
 /// canonical; the PNG disposable imported icon cache companion is rebuildable
-/// and is deliberately outside the asset-reference inventory.
+/// and is deliberately outside the asset-reference inventory. A companion takes
+/// its final name only once it is complete, and one that no longer decodes is
+/// replaced from the SVG.
 /// </summary>
 public static class SvgIconCompanion
 {
@@ -16,24 +18,31 @@
     /// folder.
     /// </summary>
     private const string CompanionSuffix = ".iconpng";
+    /// <summary>
+    /// Ends the name of a companion that is still being written, so an interrupted write never
+    /// holds the companion's own name.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     public static string CompanionPathFor(string svgLocalPath) =>
         svgLocalPath + CompanionSuffix;
 
     /// <summary>
     /// Rasterizes an SVG asset and writes a transparent PNG companion beside
-    /// it. Returns true when the companion already exists or was written;
-    /// false when the source is missing or the vector artwork has no
-    /// drawable bounds or is otherwise unusable. Out-of-memory conditions
-    /// still propagate.
+    /// it. Returns true when an intact companion already exists or a new one
+    /// was written; a damaged companion is rebuilt like a missing one.
+    /// Returns false when a companion has to be written but the source is
+    /// missing, the vector artwork has no drawable bounds or is otherwise
+    /// unusable, or the file cannot be put in place. Out-of-memory
+    /// conditions still propagate.
     /// </summary>
     public static bool EnsureCompanion(string svgLocalPath)
     {
         if (string.IsNullOrEmpty(svgLocalPath))
             return false;
         var companionPath = CompanionPathFor(svgLocalPath);
-        // An existing companion is trusted as is, so a damaged one is not rebuilt here.
-        if (File.Exists(companionPath))
+        // A damaged companion falls through and is rebuilt from the SVG.
+        if (File.Exists(companionPath) && IsCompleteCompanion(companionPath))
             return true;
         if (!File.Exists(svgLocalPath))
             return false;
@@ -43,9 +52,10 @@
             if (image is null)
                 return false;
             using var encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
-            using var output = new FileStream(companionPath, FileMode.Create,
-                FileAccess.Write, FileShare.None);
-            encoded.SaveTo(output);
+            // The encoder reports failure as null; no file has been created at this point.
+            if (encoded is null)
+                return false;
+            PublishCompanion(encoded, companionPath);
             return true;
         }
         catch (Exception caught) when (caught is not OutOfMemoryException)
@@ -71,6 +81,39 @@
         catch (Exception caught) when (caught is not OutOfMemoryException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the encoded icon under a unique name in the same folder and then
+    /// moves it to the companion's name, so a reader finds either the previous
+    /// file or a complete one. The partial file is removed on failure.
+    /// </summary>
+    private static void PublishCompanion(SkiaSharp.SKData encoded, string companionPath)
+    {
+        var partialPath = companionPath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+        try
+        {
+            using (var output = new FileStream(partialPath, FileMode.CreateNew,
+                FileAccess.Write, FileShare.None))
+            {
+                encoded.SaveTo(output);
+                // The contents must be on disk before the final name points at them.
+                output.Flush(flushToDisk: true);
+            }
+            File.Move(partialPath, companionPath, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here matters more than a leftover partial file.
+            }
+            throw;
         }
     }
 
@@ -112,4 +155,29 @@
             return surface.Snapshot();
         }
     }
+
+    /// <summary>
+    /// Decodes an existing companion in full, because a truncated PNG can still
+    /// have a readable header.
+    /// </summary>
+    private static bool IsCompleteCompanion(string companionPath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(companionPath);
+            using var codec = SkiaSharp.SKCodec.Create(stream);
+            return codec is not null &&
+                codec.EncodedFormat == SkiaSharp.SKEncodedImageFormat.Png &&
+                codec.GetPixels(out _) == SkiaSharp.SKCodecResult.Success;
+        }
+        catch (Exception caught) when (caught is IOException or UnauthorizedAccessException)
+        {
+            // A file in use or refused says nothing about its contents, so it is kept.
+            return true;
+        }
+        catch (Exception caught) when (caught is not OutOfMemoryException)
+        {
+            return false;
+        }
+    }
 }
